The target generation log numbers curves and values from one shared counter, but offers them only as separate lists. Anyone tracing a calculation must interleave the two by hand. Let callers read all entries as one sequence in call order, leaving the existing lists alone.

The header comment says that every entry takes a number from one shared counter so that curves and values can be merged back into call order. The class stops short of doing that merge: StoredValuesInorder hands back only values, and the curves sit in a list of their own. Whoever wants to follow a calculation from start to finish has to know which tuple item holds the number and write the interleaving again. Target exposes a TargetGenerationLog publicly, so that work probably falls to code outside this class.

I want a read-only property, EntriesInCallOrder, next to the existing ones. The curve tuple already has room for everything: step, number, an integer and a Curve. A value fits the same shape with its integer in the third item and null in the fourth, so no new entry type is needed. I could keep a third list filled at logging time, but that would be one more collection to reset and keep in step with the others, when the numbers already carry the order. Building the result on read is enough for a diagnostic log.

Suppose a curve at input level 65 is logged, then the value 3, then a curve at level 80. Today the curve list has numbers 1 and 3 while StoredValuesInorder has only number 2. The new property gives 1, 2, 3 in that order, with 65, 3 and 80 as the third items and a null curve in the middle entry. With nothing logged it gives an empty list.

List.Sort is not stable, but the shared counter leaves no equal numbers to worry about. Each read copies into a new list, so sorting never disturbs the stored ones, though the curve objects themselves are shared. A test should pin down the mixed sequence, the null curve on values, a log holding only values, and that reading leaves both source lists unchanged. The header comment should name the property, since the merge is no longer left to the reader.

@@ -1,7 +1,7 @@
 /*
  * Records intermediate curves and integer values from target generation while logging is on. Every
- * entry takes a number from one shared counter, so curves and values can be merged back into call
- * order; each is kept both per step and in a chronological list. Nothing is recorded until
+ * entry takes a number from one shared counter, by which EntriesInCallOrder merges curves and values
+ * into call order; each is kept both per step and in a chronological list. Nothing is recorded until
  * StartLog is called, and ClearLog resets storage and numbering without changing the enabled flag.
  */
 using System;
@@ -108,6 +108,22 @@
             get { return _storedValuesInOrder; }
         }
 
+        /// <summary>
+        /// Curves and values together, sorted by sequence number; built anew on each read. Item3
+        /// is the input level of a curve or the logged value itself; Item4 is null for a value.
+        /// </summary>
+        public List<Tuple<TargetGenerationStep, int, int, Curve>> EntriesInCallOrder
+        {
+            get
+            {
+                var lEntries = new List<Tuple<TargetGenerationStep, int, int, Curve>>(_storedCurvesInOrder);
+                foreach (var lValue in _storedValuesInOrder)
+                    lEntries.Add(Tuple.Create(lValue.Item1, lValue.Item2, lValue.Item3, (Curve)null));
+                lEntries.Sort((a, b) => a.Item2.CompareTo(b.Item2));
+                return lEntries;
+            }
+        }
+
         #endregion
 
         #region Private methods
